Every property setter on the `Post` entity compares the incoming value with the stored one before assigning it. Nothing else depends on that comparison, so it is repeated conditional code that a reader has to check for hidden meaning in each property. Simplify the setters so that each one plainly stores what it is given. Property names, types and mapping must stay as they are, and existing callers must keep working. One visible difference is wanted: a creation or last-update time that matches the stored one but has a different `DateTime.Kind` should now be kept as given, not ignored.

Each setter in this entity has the same shape: it tests whether the backing field differs from `value`, and only then writes `value` into the field. The assignment is the only statement inside the condition. No notification is raised, no dirty flag is set and no validation runs. The condition therefore decides only whether to overwrite a field with something the `!=` operator already considers equal to it.

That kind of guard earns its place when a setter announces changes, because it prevents an announcement when nothing changed. Here there is nothing to suppress, so the guard costs more than it gives. A reader who meets the same test in `PostId`, `TopicId`, `UserId`, `Title`, `Content`, `CreateTime` and `LastUpdateTime` has to work out each time whether one of them hides a rule. None of them does. A bare assignment says exactly what happens.

For the identifiers the two forms give the same result. Suppose `PostId` holds a Guid A and receives A again: today the test is false and the field stays A, and with a plain assignment the field is written with A and is still A. If it receives a different Guid B, both forms leave B. The same holds for `TopicId` and `UserId`. For `Title`, assigning "re" over "re" leaves "re" either way. The only difference is that the field may now refer to the newly supplied string instance instead of the earlier equal one, which matters only to code comparing references. `Content` behaves the same, and assigning null over null still leaves null.

The two times need more care. They are probably `System.DateTime`, as their names suggest, and `!=` on that type compares ticks and ignores `Kind`. Take a `CreateTime` holding 1 January 2024, midnight, with kind Unspecified, and assign the same midnight with kind Utc. Today the test finds them equal, skips the assignment, and the property goes on reporting Unspecified. With a plain assignment it reports Utc. `LastUpdateTime` behaves the same way. I regard the present outcome as an accident of the guard, since a setter that silently drops part of its argument is surprising, but it is a difference a caller could notice, so it belongs in the task statement.

I considered leaving the guards on the two times to keep the work strictly neutral. That would leave two setters looking special for no reason anyone intended, and would preserve the one case where the guard does harm. I also considered a shared helper that compares and assigns through a ref parameter. It would remove the repetition in form but keep the pointless comparison and add a method to understand. Turning the properties into automatic ones would be shorter still, but it would remove the backing fields, and the object-relational mapping probably refers to those, so it could change how rows are loaded. Simplifying only the setter bodies avoids that question.

Existing callers should not be affected. `ForumManager` fills a newly created `Post` by assigning all seven properties, and the community tests build a reply with an object initializer. Those are first assignments on a new object, and each property ends up with the value supplied, as it does now. No property name or accessor changes, so those lines compile as before.

Updates to loaded posts are the other thing to think about. Because the guarded block signals nothing, change tracking cannot be learning about modifications from it. LINQ to SQL probably compares current values with the ones it remembered, in which case writing an equal value still counts as no change. That is worth confirming by loading a post, assigning its own title back and submitting.

A test should set each property twice, first with one value and then with another, and check that the second is returned. It should also assign an equal value and expect no visible change. The most useful case pins the times: assign a date with kind Unspecified, then the same ticks with kind Utc, and check that both `CreateTime` and `LastUpdateTime` report Utc. That case fails under the present condition and passes once the setters simply assign.

@@ -40,10 +40,7 @@
             }
             set
             {
-                if (this._PostId != value)
-                {
-                    this._PostId = value;
-                }
+                this._PostId = value;
             }
         }
 
@@ -60,10 +57,7 @@
             }
             set
             {
-                if (this._TopicId != value)
-                {
-                    this._TopicId = value;
-                }
+                this._TopicId = value;
             }
         }
 
@@ -76,10 +70,7 @@
             }
             set
             {
-                if (this._UserId != value)
-                {
-                    this._UserId = value;
-                }
+                this._UserId = value;
             }
         }
 
@@ -96,10 +87,7 @@
             }
             set
             {
-                if (this._Title != value)
-                {
-                    this._Title = value;
-                }
+                this._Title = value;
             }
         }
 
@@ -117,10 +105,7 @@
             }
             set
             {
-                if (this._Content != value)
-                {
-                    this._Content = value;
-                }
+                this._Content = value;
             }
         }
 
@@ -137,10 +122,7 @@
             }
             set
             {
-                if (this._CreateTime != value)
-                {
-                    this._CreateTime = value;
-                }
+                this._CreateTime = value;
             }
         }
 
@@ -157,10 +139,7 @@
             }
             set
             {
-                if (this._LastUpdateTime != value)
-                {
-                    this._LastUpdateTime = value;
-                }
+                this._LastUpdateTime = value;
             }
         }
     }
